Reading a trapezoidal load from a script does not always give back the natures that were written. The writer leaves out trailing nature words that are at their default value, but the reader treats a missing word as "leave the action alone", so a nature already held by the action survives when the line means the default. This matters most for a modification that returns a load to its default nature. A missing nature word should always read as the default, for activations and modifications alike. Lines that carry their nature words must read as today, and the written script must not change.

The writer and the reader of a trapezoidal load disagree about what a missing nature word means. The writer's own description says that, under ELU checks, trailing default natures are omitted, and that no nature word is written when both are default. Absence is therefore information: it says that the nature is at its default. The reader does not honour that. Each nature is assigned only inside an `if` on the word count, and nothing happens when the test fails, so the property keeps whatever it held before the line was read.

The cause is the same in both forms. In an activation the tests are `Words.Count > 7 + wordOffset` and `Words.Count > 8 + wordOffset`; in a modification they are the same with 5 and 6. None of the four has an `else`. The word positions are right and the present words are read correctly, so the fault lies only in the case where a word is absent.

Take a modification with offset 0 and five words, so the last end load is at index 4. Suppose the action already holds 1 for `NatureChargePermanenteVariable`. Today `5 > 5` is false and `5 > 6` is false as well, so the property stays at 1, although the line was written precisely because the nature is 0. With the new reading, the same failed test leads to an assignment of `default`, and the action ends at 0, as does the other nature.

The half-filled line has the same problem. An activation with offset 0 and eight words carries the permanent/variable nature at index 7 and nothing at index 8. Today the first nature is taken from the line, while `8 > 8` is false and `NatureChargeFavorableDefavorable` keeps its former value, say 1. Afterwards the first nature is still taken from index 7 and the second becomes 0. A nine-word line passes both tests in either version and gives the same two values as before.

How often this bites depends on what the action holds when decoding starts. For an activation the action is probably fresh, so the leftover value is whatever its constructor chose, and the error only shows if that differs from the enum default. For a modification the action probably starts from the state of the load in an earlier phase, which is where a stale nature is most likely. I still have to check how the base codec prepares that object, but the reader should not depend on it either way: the line alone should determine the natures.

I considered fixing this from the other side, by having the writer always put both nature words on the line. That would remove the ambiguity for new scripts, but it changes the text of every default load, and scripts already saved with the short form would still be misread. Whatever else consumes these scripts may also rely on the short form. Giving the missing word its proper meaning in the reader repairs old and new scripts together and leaves the format untouched.

Both forms end with the same optional pair and differ only in where it starts, so I put the reading in one private method, `DecodeNatureWords`, which receives the index of the first nature word. The activation passes `7 + wordOffset` and the modification passes `5 + wordOffset`. Adding four `else` branches in place would also work, but the rule about absence would then be spelled out twice, and a later correction to one form could easily miss the other. The method stays in this class, since the rule I can vouch for is the one this load follows.

Inside that method each nature is assigned exactly once, either from its word or with `default`. I prefer this to resetting both properties first and then overwriting them, because a setter that reacts to changes would otherwise see a passing default value on a line that does carry the word. Using `default` rather than a named enum member also keeps the reader tied to the same notion of default that the writer's description relies on.

The delicate case is a script written without ELU checks. The writer's rule is stated for ELU checks, and without them no nature word appears at all, even for a load whose nature is not the default. Such a line will now read as both natures at default, where an action that already held something else used to keep it. I accept that. The original nature was not in the script anyway, and what survived was an accident of the object's earlier state.

I could make the reset conditional on the project option for ELU checks, but then the same line would mean different things depending on a setting, and on whether that setting has been loaded before the phases are read. I do not want decoding to hinge on that order. One meaning for an absent word is easier to reason about, and I record the consequence beside the writer so that nobody takes it for an oversight.

Several descriptions need to follow. The one at the top says that the decoder takes each nature only if there are enough words, which is no longer the full story. The activation example says that an eight-word line sets only the permanent/variable nature, which becomes false, and the seven-word case deserves mention as well. The modification description should say what happens at indices 5 and 6 when nothing is there, and the writer's descriptions should state what their omissions mean on reading.

Tests should start from an action whose two natures are both non-default, because a fresh action can hide the fault. For each form I want a line with no nature word, one with a single word and one with both, checking both properties each time, and repeating with a non-zero offset to pin the starting index. A round trip under ELU checks, decoding into such a pre-filled action, should give back the written natures for default and non-default combinations. The end loads, levels and angle should come out as they do today.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes the script words of a trapezoidal load, given by top and bottom levels, an
  * angle and the load at each end. A modification carries only the two end loads. Both forms may
- * end with up to two nature words. The decoder takes each one only if the line has enough words.
- * The encoder drops trailing nature words that are at their default value, so the two sides stay
- * aligned by word count.
+ * end with up to two nature words. The encoder drops trailing nature words that are at their
+ * default value, and the decoder sets a nature to its default when the line has no word for it.
+ * A missing word therefore always means the default, whatever the action held before, and the
+ * two sides stay aligned by word count.
  */
 using System.Text;
 using KRea.Files.ScriptCodec.Helpers;
@@ -25,8 +26,9 @@
 
     /// <summary>
     /// The activation layout is Zt Zb Alpha Qht Qhb from index 2 plus the offset. Example with
-    /// offset 0: a 9-word line sets both natures, and an 8-word line sets only the
-    /// permanent/variable nature.
+    /// offset 0: a 9-word line gives both natures, an 8-word line gives the permanent/variable
+    /// nature and puts the other one at its default, and a 7-word line puts both at their
+    /// default.
     /// </summary>
     protected override void DecodeActivationProperties(IV5ScriptDecoderState state, ActionChargeTrapezoidale action, int wordOffset)
     {
@@ -36,40 +38,54 @@
         state.CurrentLine.WordDoubleToData(5 + wordOffset, action.ValeurChargeZt);
         state.CurrentLine.WordDoubleToData(6 + wordOffset, action.ValeurChargeZb);
 
-        if (state.CurrentLine.Words.Count > 7 + wordOffset)
-        {
-            action.NatureChargePermanenteVariable = state.CurrentLine.GetWordAsEnum<EnumNatureChargePermanenteVariable>(7 + wordOffset);
-        }
-
-        if (state.CurrentLine.Words.Count > 8 + wordOffset)
-        {
-            action.NatureChargeFavorableDefavorable = state.CurrentLine.GetWordAsEnum<EnumNatureChargeFavorableDefavorable>(8 + wordOffset);
-        }
+        DecodeNatureWords(state, action, 7 + wordOffset);
     }
 
     /// <summary>
     /// The end loads start at index 3 plus the offset, and the optional natures follow at 5 and 6.
+    /// A modification that returns a nature to its default may have no word for it, so a missing
+    /// word must replace the nature that the action already holds.
     /// </summary>
     protected override void DecodeModificationtionProperties(IV5ScriptDecoderState state, ActionChargeTrapezoidale action, int wordOffset)
     {
         state.CurrentLine.WordDoubleToData(3 + wordOffset, action.ValeurChargeZt);
         state.CurrentLine.WordDoubleToData(4 + wordOffset, action.ValeurChargeZb);
 
-        if (state.CurrentLine.Words.Count > 5 + wordOffset)
+        DecodeNatureWords(state, action, 5 + wordOffset);
+    }
+
+    /// <summary>
+    /// Reads the optional nature words that end both layouts: permanent/variable at the given
+    /// index, then favourable/unfavourable at the next one. The encoder omits trailing defaults,
+    /// so a nature without a word is set to its default instead of being left as it was.
+    /// </summary>
+    private static void DecodeNatureWords(IV5ScriptDecoderState state, ActionChargeTrapezoidale action, int firstNatureIndex)
+    {
+        if (state.CurrentLine.Words.Count > firstNatureIndex)
         {
-            action.NatureChargePermanenteVariable = state.CurrentLine.GetWordAsEnum<EnumNatureChargePermanenteVariable>(5 + wordOffset);
+            action.NatureChargePermanenteVariable = state.CurrentLine.GetWordAsEnum<EnumNatureChargePermanenteVariable>(firstNatureIndex);
+        }
+        else
+        {
+            action.NatureChargePermanenteVariable = default;
         }
 
-        if (state.CurrentLine.Words.Count > 6 + wordOffset)
+        if (state.CurrentLine.Words.Count > firstNatureIndex + 1)
         {
-            action.NatureChargeFavorableDefavorable = state.CurrentLine.GetWordAsEnum<EnumNatureChargeFavorableDefavorable>(6 + wordOffset);
+            action.NatureChargeFavorableDefavorable = state.CurrentLine.GetWordAsEnum<EnumNatureChargeFavorableDefavorable>(firstNatureIndex + 1);
+        }
+        else
+        {
+            action.NatureChargeFavorableDefavorable = default;
         }
     }
 
     /// <summary>
     /// Under ELU checks, trailing default natures are omitted. If both are default, no nature word
     /// is written. If only the favourable/unfavourable one is non-default, both are written,
-    /// because that word can only be read at the second position.
+    /// because that word can only be read at the second position. The decoder reads an omitted
+    /// word as the default. Without ELU checks no nature word is written at all, so such a line
+    /// reads back with both natures at their default.
     /// </summary>
     protected override void EncodeActivationProperties(StringBuilder line, ActionChargeTrapezoidale action)
     {
@@ -96,7 +112,8 @@
 
     /// <summary>
     /// Follows the same omission rule as activation, but after the two end loads. The decoder
-    /// therefore looks for the natures at indices 5 and 6 plus the offset.
+    /// therefore looks for the natures at indices 5 and 6 plus the offset, and takes the default
+    /// for each one that is missing.
     /// </summary>
     protected override void EncodeModificationProperties(StringBuilder line, ActionChargeTrapezoidale action)
     {
